A log event carries only its source, a text and a severity. A subscriber cannot tell when the entry was raised, and when an entry stems from an exception, that exception is lost unless the sender works it into the text. That makes connection faults hard to trace afterwards.

Each log event should report its creation time in UTC. A sender should be able to hand over the causing exception, and subscribers should get both that exception and readable text covering its inner exceptions. If the entry's own text is empty, the exception's message should stand in. Existing senders must keep working unchanged.

The event data keeps three fields, sourceValue, messageValue and typeValue, and the only constructor fills exactly those from its three arguments. Whatever else is known at the moment something goes wrong has no place to go. Two things matter most to whoever reads a log of a TCP client: when the entry came into being, and which exception stands behind it. Neither can be obtained from an instance today.

The missing time is a real weakness because a subscriber can only stamp the entry when its handler runs. If a handler queues entries or passes them to another thread before writing them, the stamp describes the writing and not the occurrence. The constructor is the earliest point this type controls, so I take the time there. I store DateTime.UtcNow and not local time, because entries on either side of a clock change then still sort properly, and a subscriber that wants local time can convert it.

The missing exception shows in the type's own documentation. The comment on MessageType.Error gives a caught exception as its example of a non-critical failure, yet the constructor accepts only a source, a string and a type. A sender that catches something has to flatten it into the message, and each sender probably does that its own way. The exception type and the inner exceptions easily disappear there, and with network code it is often the inner one that names the actual fault.

For the constructor I prefer a second overload to an optional fourth parameter on the existing one. ClientClass creates its events with a source, a message and a type, and that call has to compile and mean the same as before. An optional parameter would satisfy the source code, but it would change the signature that already compiled assemblies bind to. Keeping the three-argument form and letting it chain to the fuller one with null avoids that, and leaves a single place where the fields are assigned and the time is taken.

A derived event class for exceptions would be another way. I decide against it because the LogEventHandler delegate hands subscribers a LogEventArgs, so each of them would have to test and cast before reaching the exception. A plain Cause property that is null for ordinary entries is easier to consume. It also keeps the severity independent: a warning may have a cause, and an error need not have one. I do not derive the MessageType from the presence of an exception, since the sender decides how serious the matter is.

Subscribers that only write text should not each have to walk the exception chain, so CauseDetails does it. It starts at the cause, follows InnerException until that is null, and writes the full type name, a colon with a space, and the message for each exception, starting each one on a new line. The outermost comes first, because that is the order in which a reader narrows a fault down. I leave out the stack trace: it would make the text long, and anyone who needs it can take it from Cause. An exception message may itself contain line breaks, so the documentation promises that each exception begins on a new line, not that it occupies exactly one. An exception holding several inner ones is followed only along InnerException, which is enough for a summary while the full object stays available.

The Mesage property needs a small extension. At present it returns string.Empty when messageValue is null or empty. With a cause at hand, an empty text would hide the one useful thing known, so the cause's message takes its place. I keep the empty string as the last resort, including for a custom exception whose Message is null or empty, so the property still never returns null. The spelling of the property name stays as it is, because subscribers probably read it under that name.

An ordinary entry shows that nothing moves for existing senders. Take source ClientClass, message "Received 512 Bytes from socket." and type Trace. Under the present lines Mesage returns that text and Type returns Trace. Under the new lines both give the same values, and in addition Timestamp holds the UTC creation time, Cause is null and CauseDetails is an empty string, because the loop never runs.

The second example is an entry with a null message, type Error, and an InvalidOperationException with the message "Send failed" that wraps a TimeoutException with the message "No answer". Today the exception cannot be handed over at all, and the null message alone makes Mesage return an empty string. With the new constructor Mesage returns "Send failed", and CauseDetails gives "System.InvalidOperationException: Send failed" followed on the next line by "System.TimeoutException: No answer". If the sender passes "Connection lost" as its message, Mesage returns exactly that and the exception text appears only in CauseDetails, so a sender's wording is never overridden.

Two smaller things go along with this. StringBuilder needs the System.Text namespace, so that import joins the existing ones. The comment on MessageType.Error should also tell the reader where a caught exception can be found, with the reservation that the sender has to supply it. I leave ClientClass alone: its call through the three-argument constructor stays valid, and passing its caught exceptions along is a separate step that still has to be checked against its error handling.

A test should pin down that the three-argument constructor yields a null Cause, empty CauseDetails and an unchanged message, and that Timestamp has DateTimeKind.Utc and lies between two readings of the clock taken around the construction. It should also cover the wrapped exception above with a null, an empty and a filled message, checking the order and the line break in the details. A last case with an exception whose Message override returns null should confirm that Mesage gives an empty string and that CauseDetails still names the type.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 
 namespace BRARANIX.LabCalc.Calculation.Tracker.TCPClient
 {
@@ -10,16 +11,32 @@
         private LogSource sourceValue;
         private string messageValue;
         private MessageType typeValue;
+        private Exception causeValue;
+        private DateTime timestampValue;
 
         #endregion
 
         #region Constructors
 
         public LogEventArgs(LogSource source, string message, MessageType type)
+            : this(source, message, type, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a log entry that was caused by an exception.
+        /// </summary>
+        /// <param name="source">The source of the log entry.</param>
+        /// <param name="message">The message. May be empty if the exception says it all.</param>
+        /// <param name="type">The type of the log entry.</param>
+        /// <param name="cause">The causing exception or null if there is none.</param>
+        public LogEventArgs(LogSource source, string message, MessageType type, Exception cause)
         {
             sourceValue = source;
             messageValue = message;
             typeValue = type;
+            causeValue = cause;
+            timestampValue = DateTime.UtcNow;
         }
 
         #endregion
@@ -35,7 +52,8 @@
         }
 
         /// <summary>
-        /// Gets the message.
+        /// Gets the message. If the log entry has no message of its own, the message of the
+        /// causing exception is used.
         /// </summary>
         public string Mesage
         {
@@ -43,6 +61,10 @@
             {
                 if (string.IsNullOrEmpty(messageValue))
                 {
+                    if (causeValue != null && !string.IsNullOrEmpty(causeValue.Message))
+                    {
+                        return causeValue.Message;
+                    }
                     return string.Empty;
                 }
                 return messageValue;
@@ -55,6 +77,47 @@
         public MessageType Type
         {
             get { return typeValue; }
+        }
+
+        /// <summary>
+        /// Gets the time (UTC) at which the log entry was created.
+        /// </summary>
+        public DateTime Timestamp
+        {
+            get { return timestampValue; }
+        }
+
+        /// <summary>
+        /// Gets the exception that caused the log entry or null if there is none.
+        /// </summary>
+        public Exception Cause
+        {
+            get { return causeValue; }
+        }
+
+        /// <summary>
+        /// Gets type name and message of the causing exception and all its inner exceptions,
+        /// outermost first, each starting on a new line. Empty if there is no cause.
+        /// </summary>
+        public string CauseDetails
+        {
+            get
+            {
+                StringBuilder details = new StringBuilder();
+                Exception current = causeValue;
+                while (current != null)
+                {
+                    if (details.Length > 0)
+                    {
+                        details.AppendLine();
+                    }
+                    details.Append(current.GetType().FullName);
+                    details.Append(": ");
+                    details.Append(current.Message);
+                    current = current.InnerException;
+                }
+                return details.ToString();
+            }
         }
 
         #endregion
@@ -94,6 +157,7 @@
             /// <summary>
             /// Issued when a non-critical failure occurs, for example an exception was caught. The
             /// source of the trace will indicate what happened (e.g. application or framework).
+            /// A caught exception is available from <see cref="Cause"/> if the sender supplied it.
             /// </summary>
             Error = 3,
 
